When a joined link is congested, this peer turns sends away with WouldBlock and keeps no record of it. The statistics cover what was sent, what arrived and what was dropped on receive, so a starved lane looks the same as an idle one. We want to read, for each lane and separately for large bulk frames, how many sends were refused, and whether queued size or queued duration was the cause. That matters when judging whether the limits suit a slow or shared link. Which sends are accepted, and the existing statistics, must stay as they are.

TrySend has two places where it answers WouldBlock because the link is busy. The first compares QueuedSendCharacters with the limit for the lane, the second compares QueuedSendSeconds with maximumSeconds. TrySendLarge makes the same two comparisons, but joins them with an or in a single condition. In all of these the method simply returns. The caller learns that this one attempt failed, and the peer itself remembers nothing.

The existing counters do not fill that hole. The received and sent totals describe traffic that got through, and DroppedMotionPackets is read from _incoming[1].Dropped, which is a receive queue. Someone looking at a link where avatars lag sees a low sent count and cannot tell whether little was offered or much was refused. Even knowing that refusals happen is only half an answer, because the two limits point at different remedies: a size refusal says the backlog is large in absolute terms, while a duration refusal says the link is slow for the backlog it has. The comment above the second check makes that very point, that a short queue on a slow link can still refuse.

So I want two numbers per lane, one for each limit, plus the same pair for large frames. The natural place to count is right beside each WouldBlock return, since only there is the cause known. Having callers count the results they get back would be the obvious alternative, but WouldBlock does not carry the reason, and each caller would have to repeat the bookkeeping. Widening the result enum would disturb everyone who switches on it.

I also consider putting the numbers into PacketPeerStatistics. That type is constructed here but not defined here, and it is probably shared with other kinds of peer that have no such pair of limits. Adding members to it would reach beyond this class for something that belongs to the joined link alone. A small nested struct, SendRefusals, with BySize, ByDuration and a Total, read through GetSendRefusals for a lane and LargeFrameRefusals for the big frames, keeps the matter local. I leave a comment beside DroppedMotionPackets, because its name invites the mistake of reading it as covering outgoing motion too.

The lane to count under needs a decision. During a continuation, a Motion packet is checked against the Control limits through sendLane, yet the packet is still tagged as the lane it was given. Refusals should follow the same rule, so I index by lane and not by sendLane. Otherwise a refused motion continuation would appear as trouble on Control, and the refused figures for a lane would no longer describe the packets offered under that lane. The comment there already states the rule for tagging and counting, so I extend it to refusals.

Take a Motion packet outside a continuation with 70000 characters queued. The limit is 65536 and the comparison is strict, so today the answer is WouldBlock and no trace is left. With the new lines the answer is still WouldBlock, and GetSendRefusals for Motion then shows BySize at 1 and ByDuration at 0. With exactly 65536 characters queued, the size check passes now and afterwards. If the queued duration is then above maximumSeconds, the refusal lands in ByDuration instead.

When both limits are exceeded, the size check returns first, so only BySize grows. That keeps Total equal to the number of refused attempts, with no attempt counted twice. For large frames I split the joined condition into two checks in the same order. The or already stops at its first true operand, so the duration is still consulted only when the size passes, and the shared or dedicated duration limit is still chosen by SharesSendQueue. The set of frames accepted does not move.

These are attempts, not distinct packets. A caller that holds on to a reliable packet and tries again raises the count each time, which I think is right for measuring pressure, but the documentation has to say so. Answers other than WouldBlock are left out, since a wrong size or a closed peer says nothing about congestion. The counters are plain fields like _sentPackets and are never reset by the new code; I assume sends and reads happen on the same thread, which still has to be checked if a monitor reads from elsewhere.

Existing users should notice nothing. The host and the client build the peer from a link and, in some places, a packet depth, and that constructor keeps its shape. GetSendRefusals rejects a lane of 3 or more with an ArgumentOutOfRangeException, because it indexes an array with one entry per lane. It returns the struct by value, so a reader holds a snapshot and cannot alter the peer's own numbers.

A test should use a fake link whose queued characters and seconds can be set. It should pin a size refusal and a duration refusal on one lane while the other lanes stay at zero, a send over both limits counting once under BySize, and a queue sitting exactly at the limit counting nothing. It should also check that a refused motion continuation is booked under Motion, and that a refused large frame raises LargeFrameRefusals and leaves the Bulk lane alone.

@@ -54,6 +54,10 @@
 	private long _receivedPackets;
 	private long _receivedBytes;
 	private bool _acceptsLarge;
+	// Sends answered with WouldBlock, indexed by the lane the caller named. Large frames have
+	// their own tally, so they never blur the small packets of the bulk lane.
+	private readonly SendRefusals[] _sendRefusals = new SendRefusals[LaneCount];
+	private SendRefusals _largeRefusals;
 
 	public bool CarriedOnSessionLink => true;
 	/// <summary>
@@ -117,14 +121,17 @@
 		PacketLane sendLane = SendingContinuation && lane == PacketLane.Motion
 			? PacketLane.Control : lane;
 		// sendLane only chooses the limits. The packet is still tagged and counted under the lane
-		// it was given.
+		// it was given, and a refusal is counted under that lane too.
 		int maximum = sendLane == PacketLane.Motion ? MaxQueuedMotionCharacters
 			: sendLane == PacketLane.Bulk ? MaxQueuedBulkCharacters
 				: MaxQueuedControlCharacters;
 		// The comparison is strict, so a queue sitting exactly at the limit still accepts. Motion
 		// is refused only once more than 65536 characters are queued.
 		if (_link.QueuedSendCharacters > maximum)
+		{
+			_sendRefusals[(byte)lane].BySize++;
 			return PacketSendResult.WouldBlock;
+		}
 		// A plausible absolute ceiling may, on a slow shared link, still represent
 		// more duration than is useful. Treat that as ordinary backpressure: keep
 		// the priority reservation, preserve reliable control, and let a newer motion
@@ -136,7 +143,10 @@
 		// Both the size check and the duration check must pass. A short queue on a slow link can
 		// still refuse.
 		if (_link.QueuedSendSeconds > maximumSeconds)
+		{
+			_sendRefusals[(byte)lane].ByDuration++;
 			return PacketSendResult.WouldBlock;
+		}
 
 		if (_link is BatchingLink { PeerTakesBinary: true })
 		{
@@ -174,10 +184,17 @@
 		// Here too the generic shared queue gets the first refusal: a full send queue or
 		// one holding more duration than useful is ordinary backpressure, and the caller
 		// keeps the frame for its next turn rather than the queue holding it behind bulk.
-		if (_link.QueuedSendCharacters > MaximumLargeFrameBytes
-			|| _link.QueuedSendSeconds > (_link.SharesSendQueue
-				? MaxQueuedSharedBulkSeconds : MaxQueuedBulkSeconds))
+		if (_link.QueuedSendCharacters > MaximumLargeFrameBytes)
+		{
+			_largeRefusals.BySize++;
 			return PacketSendResult.WouldBlock;
+		}
+		if (_link.QueuedSendSeconds > (_link.SharesSendQueue
+			? MaxQueuedSharedBulkSeconds : MaxQueuedBulkSeconds))
+		{
+			_largeRefusals.ByDuration++;
+			return PacketSendResult.WouldBlock;
+		}
 		if (_link is BatchingLink { PeerTakesBinary: true })
 		{
 			// Rent can return a longer array, so only the first 1 + frame.Length bytes are sent.
@@ -278,10 +295,39 @@
 				// anyone else shares, so it must not be reported as having dropped any.
 				SentPackets: _sentPackets, SentBytes: _sentBytes,
 				ReceivedPackets: _receivedPackets, ReceivedBytes: _receivedBytes,
+				// Receive-side drops only. Sends refused by a busy link are in GetSendRefusals.
 				DroppedMotionPackets: _incoming[1].Dropped, QueuedReceiveBytes: bytes, BufferedSendBytes: 0,
 				OldestReceiveAgeSeconds: age);
 		}
 	}
+
+	/// <summary>
+	/// Send attempts answered with WouldBlock, split by the limit that refused them. The size
+	/// limit is checked first, so an attempt over both limits counts under BySize alone. A packet
+	/// that is held and tried again counts once for every refused attempt.
+	/// </summary>
+	internal struct SendRefusals
+	{
+		/// <summary>Refused because too many characters were queued on the link.</summary>
+		public long BySize;
+		/// <summary>Refused because the queue would take too long to drain.</summary>
+		public long ByDuration;
+		public readonly long Total => BySize + ByDuration;
+	}
+
+	/// <summary>
+	/// Refusals of small packets on one lane. A motion continuation counts as Motion, although it
+	/// is checked against the Control limits.
+	/// </summary>
+	internal SendRefusals GetSendRefusals(PacketLane lane)
+	{
+		if ((byte)lane >= LaneCount)
+			throw new ArgumentOutOfRangeException(nameof(lane));
+		return _sendRefusals[(byte)lane];
+	}
+
+	/// <summary>Refusals of large frames, which are not part of the bulk lane's count.</summary>
+	internal SendRefusals LargeFrameRefusals => _largeRefusals;
 
 	public void Dispose()
 	{
